Refreshing a product can leave its screen and the remembered data disagreeing. If a forced update of details or operations fails, the caller gets a blank list even though a good one is still held, and the next ordinary call brings the old list back. If a forced update of operations succeeds but finds none, the outdated operations stay held and reappear later.

A failed update should give back what is already held, or an empty list if nothing is. Operations arriving with an error status should not count as a result. A successful empty answer for operations should replace the old ones, and should still be requested again on the next call.

The trouble sits in how a forced reload treats an empty list. Both GetDetails and GetOperations turn whatever the loader gives into a list, store it only when Any() is true, and return it either way. So when a reload with isMustUpdate set comes back empty, the caller receives the empty list while the dictionary keeps the earlier one. The answer and the held data disagree, and the next call without isMustUpdate hands out the earlier list as if the refresh never happened.

For operations this covers two different situations that deserve opposite treatment. Either the request fails, in which case the earlier list is still the best thing available, or the request succeeds and there really are no operations in the period, in which case the earlier list is wrong. GetOperations cannot tell them apart, because LoadOperations passes the status to _statusMessageService and then calls GetOperationsList regardless of the code.

Take a card with ten operations held and a forced update answered with a status code of 1. Under the present lines the response still goes through GetOperationsList, which probably yields an empty list when the response carries nothing. The caller gets that empty list, the ten stay in _operations, and the following ordinary call returns the ten. With the new lines LoadOperations returns null for that code, GetOperations finds the product's entry and returns the ten straight away, and they remain held.

Now take an account whose ProductId is "x:123" with three operations held, all of which have since dropped out of the six-month window. A forced update asks for account "123", gets code 0 and no operations. Today the caller sees an empty list, but _operations still has the three, so the next ordinary call shows them again. With the new lines the empty list overwrites the entry, and the three are gone for good.

The signal I want from LoadOperations is null for failure and a list, possibly empty, for success. GetOperations already allows for a null there with its ?? fallback, so this gives an existing possibility a definite meaning instead of introducing a result type. LoadOperations has no access modifier and is therefore private to the class, so the new meaning does not leak to other types. Another part of the class could conceivably call it too, which is worth a quick search before finishing.

What counts as failure is a status code other than 0. The response's Status is already read in each branch to feed the message service, so checking its code adds no new assumption about the response being present. One consequence needs stating openly: if the bank ever sends operations along with an error code, they are no longer shown or stored. I think that is right, since a list stored from a failed answer would be reused by every later ordinary call as though it were complete.

The check belongs in one place rather than in each branch. At present the status display and the conversion are repeated for accounts and targets, for cards and for ima, and the account branch also repeats the whole request for the two ways of picking the id. Adding the same test three times invites one of them drifting. So the branches choose the request, the count and withTime, and a shared tail reports the status, tests the code and builds the list. The requests themselves stay the same: six months and 30 operations without time for accounts and targets, the latest 10 with time for cards and ima. The message service still receives the status before the failure test, so a failed refresh keeps being reported.

Storing an empty success raises the question of whether it should then be a cache hit. Currently an empty result is never reused, so a product with no operations is asked about on every call and its first operation shows up without a forced update. I keep that by requiring the held list to be non-empty before it is reused. The alternative is removing the entry when a successful load is empty, which gives callers the same results, but overwriting it keeps one store path for every successful answer, and the extra condition is small.

For details the situation is simpler. The loaders give up with an empty list when IsBadData flags the response, and on that path the raw detail is not stored either, so an empty list is in practice the failure signal. GetDetails can therefore fall back to the held list when the load is empty. This also keeps the strings in step with _rawDetails, because both then come from the last good response. The branch is reachable only on a forced update, as an ordinary call with a held list never gets to the load.

I considered making the detail loaders return null on failure as well, to mirror operations. Those loaders may have callers of their own that count on an empty list, and I see no gain that justifies the risk. The remaining imprecision is a successful detail load that builds no strings at all. It would be answered with the held list, which is what the next ordinary call gives today anyway, so the two calls at least agree.

The fallback looks in the dictionary after the request has finished and does not copy the held list beforehand. The lock keeps other calls to the same method out, but something that empties the dictionary during the wait may not take that lock. Reading late means that a list cleared in the meantime is not handed back. The container registers this manager as a singleton, so these dictionaries probably live as long as the program does, and a stale entry stays around until something replaces or clears it.

A first load that fails still behaves as it does now: nothing is held, so the caller receives a new empty list, never null, and nothing is stored. Types outside accounts, targets, cards and ima still cause no request and yield an empty list. That empty list does get stored under the new rule, which is harmless because an empty entry is never reused. Exceptions from the request keep propagating through the finally as before; I am not turning them into the fallback, since a caller may rely on seeing them.

The comments have to move with the behaviour. The summary on GetOperations says only non-empty lists are stored, which stops being true, and the one on GetDetails says a failed load is tried again on the next call, which only holds when nothing is held. LoadOperations needs its null described, and the overview at the top gets the general rule. If other code reads _operations directly, it may now meet an empty list there, and I should check that it copes.

Tests should use a fake request manager and pin down pairs of calls, since the fault lies in the disagreement between them. A forced failure after a good load must return the held list, for details and for operations alike, and an ordinary call afterwards must return the same. A forced empty success for operations must return empty, and the next ordinary call must send a new request and not bring the old operations back. A failure with nothing held must give an empty, non-null list, and the failed status must still reach the message service.

@@ -6,6 +6,8 @@
  * LoadDetails, which picks a loader by product type. Each loader gives up with an empty list when
  * IsBadData flags the response; otherwise it builds display strings and stores the raw detail in
  * _rawDetails. Several methods pass response status to _statusMessageService for display.
+ * When a forced update of details or operations fails, the list already held is returned, so the
+ * answer and the cache agree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         /// <summary>
         /// Cache hits skip any request unless isMustUpdate is true. Ima products are rebuilt from
         /// the product object on every call and are never cached. Other types go through
-        /// LoadDetails, and only a non-empty list is stored, so an empty or failed load is tried
-        /// again on the next call.
+        /// LoadDetails, and only a non-empty list is stored. When a forced load comes back empty,
+        /// the list already held for the product is returned and stays held; with nothing held,
+        /// the result is empty and the load is tried again on the next call.
         /// </summary>
         public async Task<List<string>> GetDetails(IProduct product, bool isMustUpdate = false)
         {
@@ -56,6 +59,12 @@
                     if (list.Any())
                     {
                         _details[product.ProductId] = list;
+                    }
+                    else if (_details.ContainsKey(product.ProductId))
+                    {
+                        // Only a forced update gets here with a list still held. The load gave
+                        // nothing, so the last good list is a better answer than a blank one.
+                        list = _details[product.ProductId];
                     }
                 }
             }
@@ -251,7 +260,10 @@
 
         /// <summary>
         /// Follows the same pattern as GetDetails with its own lock and dictionary: hits are reused
-        /// unless isMustUpdate is true, and only non-empty lists are stored.
+        /// unless isMustUpdate is true. Every successful load is stored, even an empty one, so
+        /// outdated operations do not come back later. A held empty list is not reused: the next
+        /// call requests again. A failed load returns the list already held, or an empty list
+        /// when nothing is held.
         /// </summary>
         public async Task<List<ProductOperationViewModel>> GetOperations(IProduct product, bool isMustUpdate = false)
         {
@@ -259,18 +271,30 @@
             await _getOperationsSyncLock.WaitAsync();
             try
             {
-                if (_operations.ContainsKey(product.ProductId) && !isMustUpdate)
+                if (!isMustUpdate
+                    && _operations.ContainsKey(product.ProductId)
+                    && _operations[product.ProductId].Any())
                 {
                     list = _operations[product.ProductId];
                 }
                 else
                 {
-                    var returnValue = await LoadOperations(product);
-                    list = returnValue ?? new List<ProductOperationViewModel>();
-                    if (list.Any())
-                    {
+                    list = await LoadOperations(product);
+                    if (list != null)
+                    {
+                        // A successful answer replaces the held list even when it is empty.
                         _operations[product.ProductId] = list;
                     }
+                    else if (_operations.ContainsKey(product.ProductId))
+                    {
+                        // The request failed, so the last good list is still the best answer.
+                        list = _operations[product.ProductId];
+                    }
+                    else
+                    {
+                        // Callers of GetOperations never receive null.
+                        list = new List<ProductOperationViewModel>();
+                    }
                 }
             }
             finally
@@ -282,51 +306,49 @@
 
         /// <summary>
         /// Types other than accounts, targets, cards and ima return an empty list with no request.
+        /// Null means the request failed (status code other than 0); an empty list means it
+        /// succeeded and there are no operations.
         /// </summary>
         async Task<List<ProductOperationViewModel>> LoadOperations(IProduct product)
         {
-            List<ProductOperationViewModel> list = new List<ProductOperationViewModel>();
-
             CardsAccsAbstractResponse response;
+            int count;
+            bool withTime;
             if (product.ProductType == ProductType.accounts || product.ProductType == ProductType.targets)
             {
                 // When ProductId contains a colon, its second segment is used as the account id;
                 // otherwise the product's Id is used. For example, "x:123" requests account "123".
                 var temp = product.ProductId.Split(':');
-                if (temp.Length > 1)
-                {
-                    // Accounts and targets both request the last six months of history, up to
-                    // today, and keep at most 30 operations, dated without the time.
-                    response = await _eribRequestManager.AbstractInfo(ProductType.accounts,
-                        temp[1],
-                        DateTime.Now.AddMonths(-6).ToString("dd.MM.yyyy"),
-                        DateTime.Now.ToString("dd.MM.yyyy"));
-                }
-                else
-                {
-                    response= await _eribRequestManager.AbstractInfo(ProductType.accounts,
-                    product.Id,
-                        DateTime.Now.AddMonths(-6).ToString("dd.MM.yyyy"),
-                        DateTime.Now.ToString("dd.MM.yyyy"));
-                }
-                _statusMessageService.SetDataToShow(response.Status);
-                list = GetOperationsList(response, count:30, withTime:false);
-            }
-            else if (product.ProductType == ProductType.cards)
+                var accountId = temp.Length > 1 ? temp[1] : product.Id;
+                // Accounts and targets both request the last six months of history, up to
+                // today, and keep at most 30 operations, dated without the time.
+                count = 30;
+                withTime = false;
+                response = await _eribRequestManager.AbstractInfo(ProductType.accounts,
+                    accountId,
+                    DateTime.Now.AddMonths(-6).ToString("dd.MM.yyyy"),
+                    DateTime.Now.ToString("dd.MM.yyyy"));
+            }
+            else if (product.ProductType == ProductType.cards || product.ProductType == ProductType.ima)
             {
                 // Cards and ima fetch only the latest 10 operations, dated with the time.
-                response = await _eribRequestManager.AbstractInfo(ProductType.cards, product.Id, count: 10);
-                _statusMessageService.SetDataToShow(response.Status);
-                list = GetOperationsList(response, count: 10, withTime: true);
-            }
-            else if (product.ProductType == ProductType.ima)
-            {
-                response = await _eribRequestManager.AbstractInfo(ProductType.ima, product.Id, count: 10);
-                _statusMessageService.SetDataToShow(response.Status);
-                list = GetOperationsList(response, count: 10, withTime: true);
-            }
-
-            return list;
+                count = 10;
+                withTime = true;
+                response = await _eribRequestManager.AbstractInfo(product.ProductType, product.Id, count: count);
+            }
+            else
+            {
+                return new List<ProductOperationViewModel>();
+            }
+
+            // The status is shown before the check, so a failed request is still reported.
+            _statusMessageService.SetDataToShow(response.Status);
+            if (response.Status.Code != 0)
+            {
+                return null;
+            }
+
+            return GetOperationsList(response, count: count, withTime: withTime);
         }
 
         /// <summary>
